PropertiesGroupDescription decides for itself how each property value is written into the group key. Dates always come out as full days, so a list cannot be grouped by month or year, and properties outside a handful of types add no text at all, so items with different values land in one group. Callers should be able to choose, per property name, the format used for its value, both at construction and later with change notification, and this should work for any property type and respect the culture passed in. Properties without a chosen format must give exactly the keys they give today.

The key that GroupNameFromItem builds, compared under the StringComparison setting, decides which items end up together, so the way each value turns into text is effectively the grouping rule. At present that rule is fixed inside a switch on the property's type name. A caller chooses which properties take part, but has no say in how coarse or fine each one is.

Dates show this most clearly. The DateTime branch always writes "yyyy-MM-dd", so two items dated 2024-03-05 and 2024-03-19 give the keys "2024-03-05 " and "2024-03-19 " and sit in separate groups. Grouping by month is an ordinary thing to want from a grouped list, and nothing on this class offers it.

The second gap is the set of types. The comment above the switch says that only four type names produce text and that everything else gets just the trailing space. Grouping on a Boolean property therefore gives " " for true and " " for false, which is one group for two different values. Nothing fails; the grouping is simply wrong, and quietly so.

The nullable branch has a related limit. It handles "Nullable`1" by casting the boxed value to DateTime. That is right for a nullable date, but a nullable integer holding 42 is boxed as an int, and the cast throws InvalidCastException. A caller with such a property cannot group on it at all today, since the value has to pass through that cast before any key exists.

The existing converter looks like a way out, but it works too late. It receives the finished composite string, so to get a month it would have to find the date inside text made of several values and cut it down. For the Boolean case it cannot help, because the value never reached the string. The choice has to be made where the value is still an object, which is inside the loop.

I considered separate settings for a date format and a number format. They would cover months, but they apply to every date in the key at once, and they leave Boolean, Double and enum properties as they are. Formats keyed by property name follow the shape the class already has, where properties are named by string, and one mechanism covers both gaps. So I add PropertyFormats, an IDictionary from property name to format string, null by default.

Widening the switch to more types by default is the other tempting route. It would change the keys that existing callers get, and a converter may well depend on the present text. I prefer to leave the default text alone and let an entry in PropertyFormats opt a property in. The old null test on the value becomes the second arm of a condition, reached only when the property has no format, so a description without formats takes the same path as before.

For the formatting itself, most value types worth grouping on implement IFormattable, including numbers, dates and enums, so FormatValue hands them the format and the culture. Strings and Booleans do not implement it and have no use for a format string. For those I fall back to Convert.ToString with the same culture, which gives the plain text. An entry with an empty format is then a simple way to say that the value should appear in its general form.

With "yyyy-MM" set for the date property, both March items above give "2024-03 " and fall into one group. With an empty format on the Boolean property the keys become "True " and "False ", which separates them. A nullable integer of 42 with the format "0" gives "42 " and never reaches the DateTime cast. The trailing space stays in every case, because only the value's text is being chosen.

Culture needs a decision. The default date text calls ToString with a format only, so it follows the current thread culture and ignores the culture argument. For chosen formats I use the argument, since a format such as "MMMM" writes a month name and that should match the culture the view asks for. A null culture is harmless, as the framework's formatting then falls back to the current one. The two rules differ, so I state that on the method rather than leave it to be discovered.

Null values remain as they are: a property whose value is null adds only its space, with or without a format. A null stored as the format counts as no format, because the lookup returns null both for a missing entry and for an empty slot. Names match by whatever comparer the supplied dictionary uses. An invalid format string raises FormatException from the value itself, and I let it through, since hiding it would bring back the silent merging I am trying to remove.

On the construction side I add one overload that takes all four arguments and chains to the three-argument constructor. A shorter overload taking names and formats would be pleasant, but a call that passes names and a literal null for the converter would become ambiguous between the two, and code that compiles now would stop compiling. Four arguments clash with nothing on the class.

The setter raises a change notification under its own name, as the StringComparison setter does, and a view that listens to its group descriptions will probably regroup on it. The dictionary is kept by reference, just as the list of names is, so later changes inside it go unannounced; assigning the property is the way to announce a new choice. The comments on the switch and on the nullable cast need adjusting too, because their claims now hold only for properties without a format.

Tests should pin the defaults first: with no formats set, a date still gives its full day and a Boolean still gives only the space. Then the month case, the Boolean with an empty format, and a nullable integer with a format, each compared as a whole key including the trailing space. A key mixing one formatted and one default property is worth having, as is a month name under two different culture arguments. Finally, a null value under a format should add only the space, and setting the property should raise its notification.

@@ -2,7 +2,8 @@
  * Groups items in a WPF collection view under a composite text key built from chosen public
  * properties of each item. GroupNameFromItem reads the item type's public instance properties from
  * the first non-null item it sees, then writes the formatted value of each named property into one
- * string, with a space after each. An optional converter reshapes the key. NamesMatch compares
+ * string, with a space after each. PropertyFormats can give a property a format string of its
+ * own. An optional converter reshapes the key. NamesMatch compares
  * keys under the configured StringComparison. The setters raise change notifications through the
  * base GroupDescription.
  */
@@ -25,6 +26,11 @@
         private List<string> _propertyNames;
         private IValueConverter _converter;
 
+        /// <summary>
+        /// Format strings keyed by property name. Null when every property uses its default text.
+        /// </summary>
+        private IDictionary<string, string> _propertyFormats = null;
+
         private Type targetType = null;
         /// <summary>
         /// Filled from the first grouped item's type and kept, so every later item is read with
@@ -62,6 +68,17 @@
         }
 
 
+        /// <summary>
+        /// Also sets the format strings for single properties, keyed by property name. See
+        /// PropertyFormats.
+        /// </summary>
+        public PropertiesGroupDescription(List<string> propertyNames, IValueConverter converter, StringComparison stringComparison, IDictionary<string, string> propertyFormats)
+            : this(propertyNames, converter, stringComparison)
+        {
+            _propertyFormats = propertyFormats;
+        }
+
+
         [DefaultValue(null)]
         public List<string> PropertyNames
         {
@@ -98,6 +115,33 @@
                 OnPropertyChanged("StringComparison");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the format strings used to write single properties into the key, keyed by
+        /// property name. Example: "yyyy-MM" for a date property groups its items by month.
+        /// </summary>
+        /// <remarks>
+        /// A property with an entry here can be of any type. An empty format gives the general
+        /// text of the value. Types that take no format, such as String and Boolean, are written
+        /// as plain text. A property without an entry, or with a null one, keeps its default text.
+        /// The dictionary is not copied, so later edits to it raise no notification.
+        /// </remarks>
+        [DefaultValue(null)]
+        public IDictionary<string, string> PropertyFormats
+        {
+            get { return _propertyFormats; }
+            set
+            {
+                _propertyFormats = value;
+                OnPropertyChanged("PropertyFormats");
+            }
+        }
+
+        /// <summary>
+        /// Builds the group key of an item. The culture applies to properties that have an entry in
+        /// PropertyFormats and is passed to the converter. Default text uses the current thread
+        /// culture.
+        /// </summary>
         public override object GroupNameFromItem(object item, int level, CultureInfo culture)
         {
 
@@ -143,15 +187,20 @@
                             object theValue = myPropInfo[nCtr].GetValue(obj, null);
 
 
-                            if (theValue != null)
+                            string format = GetPropertyFormat(propertyName);
+
+                            if (theValue != null && format != null)
                             {
-
-
-
-                                // Only these four type names produce text. A property of any other
-                                // type, or one whose value is null, still gets the trailing space
-                                // at the end of the loop. Example: an Int32 of 42 and a String of
-                                // "Oslo" give "42 Oslo ".
+                                // A format set for the property takes the place of the type names
+                                // below, so a property of any type can add text here.
+                                returnString.Append(FormatValue(theValue, format, culture));
+                            }
+                            else if (theValue != null)
+                            {
+                                // Without a format, only these four type names produce text. A
+                                // property of any other type, or one whose value is null, still
+                                // gets the trailing space at the end of the loop. Example: an
+                                // Int32 of 42 and a String of "Oslo" give "42 Oslo ".
                                 switch (thetype.Name)
                                 {
 
@@ -173,7 +222,8 @@
                                         break;
                                     case "DateTime":
                                     // A non-null Nullable<DateTime> is boxed as its DateTime
-                                    // value, so the cast below reads it.
+                                    // value, so the cast below reads it. Any other nullable type
+                                    // fails that cast and needs an entry in PropertyFormats.
                                     case "Nullable`1":
                                         DateTime oDt = (DateTime)theValue;
                                         returnString.Append(oDt.ToString("yyyy-MM-dd"));
@@ -240,6 +290,39 @@
 
 
         /// <summary>
+        /// Returns the format string set for the property, or null when it has none.
+        /// </summary>
+        private string GetPropertyFormat(string propertyName)
+        {
+            string format = null;
+
+            if (_propertyFormats != null)
+            {
+                _propertyFormats.TryGetValue(propertyName, out format);
+            }
+
+            return format;
+        }
+
+
+        /// <summary>
+        /// Writes a non-null value with the given format and culture. A value that takes no format
+        /// is written as plain text. A format the value does not accept throws FormatException.
+        /// </summary>
+        private static string FormatValue(object value, string format, CultureInfo culture)
+        {
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(format, culture);
+            }
+
+            return Convert.ToString(value, culture);
+        }
+
+
+        /// <summary>
         /// Forwards to the protected notifier inherited from GroupDescription.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
